The camera test checks bad arguments only on the main camera side: one wrong-typed factor and one wrong-typed factory call. The explore controller's wraps get no such check at all. No case covers a missing argument, a call made with the wrong controller as self, or a factor of the other controller's type. Scripts can make every one of these mistakes, and each should raise a catchable Lua error without touching camera state. The test should pin down that each one fails cleanly and that the cameras and callbacks behave as if it never happened.

The Lua function `Run` drives both controllers through their wraps and returns a flat list of observations. Only two of these cover bad input. `badFactor` comes from `pcall(c.SetMainData, c, 1)` and `badNew` from `pcall(MainCamFactor.New, 1)`. Both pass a plain number where an object is expected. Nothing checks the explore side, where a script can pass wrong values to `ExploreCamControl.New` or `SetExploreData` just as easily.

The number-for-object case is the easiest mistake to catch. Three other realistic ones go untested. The first is an argument of the wrong userdata type: the explore factor `ef` is already in scope in `Run`, and handing it to `SetMainData` is a natural slip. The second is a missing argument, such as `c.DragCamera` called with only self. The third is a method taken from one controller but called with the other as self, for example `e.CameraJumpToObject` with `c`. Generated wraps usually check the argument count and each argument's type before they touch the object. These calls should then raise a Lua error that `pcall` turns into `false`. The test should fix that behaviour so a regenerated or hand-edited wrap cannot quietly accept them.

A raised error is only half of the contract. The other half is that a rejected call leaves no trace. The function already returns a few values that can show this, as long as each bad call happens before those values are read. `c:GetFactors() == f` is evaluated in the return statement. If the wrong-typed `SetMainData` call comes before the return, the existing `r[1]` check also proves the stored factor is still `f`. In the same way, `moves` counts calls to the move callback. If a bad `DragCamera` call comes after the real drag, the existing check `r[3] == 1.0` also proves the failed drag fired no callback. Today that value is 1 because of the single drag. With the new call it should still be 1, and 2 would mean the wrap moved the camera before it rejected the call.

The explore side works the same way. `cam2.fieldOfView` is checked to be 45 at the end. I put a failed `SetExploreData(e, 1)` right after the real `SetExploreData(ef)` and before `InitCamera`. The field of view staying 45 then shows that the factor stored by the good call survives the bad one. I put the wrong-self `CameraJumpToObject` before the real jump. I put the argument-less `CameraMoveToTargetPos` between the jump and the real move. Then the existing checks on `to.x`, `to.z` and the `InRange` bounds on `cam2`'s position still describe one jump followed by one smooth step. If either bad call moved the camera, those bounds would probably catch it.

The new results go on the end of the return list, after `to.z`. Indices 0 to 9 keep their meaning, so none of the current assertions move or get weaker. The new values land at `r[10]` to `r[15]`, in this order: `wrongFactor`, `badDrag`, `badExploreNew`, `badExploreData`, `badSelf`, `badMove`. Each is a Lua boolean, which comes back as a C# `bool`, so `Assert.Equal(false, r[n])` matches the style of the existing `r[5]` and `r[6]` checks.

I considered a separate test method for the explore controller's bad inputs. That would mean booting the site again, waiting for Lua again, and registering the wraps again. It would also need another Lua function and a second set of cameras. The whole value of the current layout is that one run sees both controllers. Putting the bad calls in that run also lets the existing state checks cover them at no cost, which a separate test could not do without repeating the setup. So I keep everything inside `Run`.

Some inputs are tempting but I leave them out. Passing `nil` for the player or the target might be accepted as a null reference and then fail inside the controller, or it might not. That depends on the controller's code rather than the wrap, so an assertion about it would be a guess. Passing a string where a Vector3 table is expected depends on how the wrap's vector conversion treats strings. That is also less certain than a missing argument, which the count check rejects. I stick to count mismatches and object-type mismatches, where the wraps almost certainly reject the call before reaching the controller.

One assumption needs noting. `wrongFactor` is `false` only if `ExploreCamFactor` is not a subclass of `MainCamFactor`. The object initializer in the test gives it bounds and a field of view but no height range, so the two are probably unrelated types. If they were related, the test would expose that, which is worth knowing anyway.

Here is an example. Today, `pcall(c.DragCamera, c)` is simply never made. After the change it returns `false`, `moves` stays 1, and `r[3]` is still `1.0`. For `pcall(e.SetExploreData, e, 1)`, the expected result is `r[13]` being `false` and `cam2.fieldOfView` still 45 after `InitCamera`. If the wrap instead cleared the stored data before checking its argument, the field of view assertion would fail.

Two comments have to change. The C# comment says "both pcalls with a bad argument return false", which stops being the whole story once more pcalls exist. It also says the one move callback comes from the single drag, which I sharpen to say the rejected drag adds none. I also add short comments near the new explore assertions. They explain which existing check proves which rejected call left no trace, so the reader can see why the `pcall` lines sit where they do in the Lua.

Nothing a caller depends on changes. The test's name, its setup and the meaning of every existing index stay the same. The only difference is that more of the wraps' error paths are now pinned down.

@@ -60,13 +60,25 @@
   c:SetPlayer(player)
   local badFactor = pcall(c.SetMainData, c, 1)
   local badNew = pcall(MainCamFactor.New, 1)
+  -- The other controller's factor is the wrong userdata type, and a drag without its offset
+  -- has too few arguments; neither may change the stored factor or fire the move callback.
+  local wrongFactor = pcall(c.SetMainData, c, ef)
+  local badDrag = pcall(c.DragCamera, c)
 
   local e = ExploreCamControl.New(cam2)
+  local badExploreNew = pcall(ExploreCamControl.New, 1)
   e:SetExploreData(ef)
+  -- A number instead of a factor is rejected and leaves the factor set just above in place.
+  local badExploreData = pcall(e.SetExploreData, e, 1)
   e:InitCamera({x = 0, y = 5, z = -10}, {x = 30, y = 0, z = 0}, {x = 0, y = 0, z = 0})
+  -- An explore method called with the main controller as self, and a move with no target,
+  -- are both rejected before either camera moves.
+  local badSelf = pcall(e.CameraJumpToObject, c, target)
   e:CameraJumpToObject(target)
+  local badMove = pcall(e.CameraMoveToTargetPos, e)
   local to = e:CameraMoveToTargetPos({x = 1, y = 0, z = 1})
-  return c, c:GetFactors() == f, f.mainAnimId, moves, c:GetIsCameraAutoMove(), badFactor, badNew, e, to.x, to.z
+  return c, c:GetFactors() == f, f.mainAnimId, moves, c:GetIsCameraAutoMove(), badFactor, badNew, e, to.x, to.z,
+    wrongFactor, badDrag, badExploreNew, badExploreData, badSelf, badMove
 end", "camera");
         // Values come back as an object array, with Lua numbers as doubles, which is why the
         // comparisons below use 3.0 and 1.0.
@@ -75,13 +87,17 @@
         var main = Assert.IsType<MainCamControl>(r[0]);
         Assert.Equal(true, r[1]);
         // mainAnimId was assigned 3.9 in Lua and reads back as 3, so the field keeps only the
-        // whole part. The one move callback comes from the single drag, and both pcalls with a bad
-        // argument return false.
+        // whole part. The one move callback comes from the single drag; the rejected drag without
+        // an offset adds none. The pcalls with a number for an object return false.
         Assert.Equal(3.0, r[2]);
         Assert.Equal(1.0, r[3]);
         Assert.Equal(false, r[4]);
         Assert.Equal(false, r[5]);
         Assert.Equal(false, r[6]);
+        // The explore factor passed to SetMainData is rejected, and r[1] above shows the stored
+        // factor is still the one set before it. The drag with a missing argument is rejected too.
+        Assert.Equal(false, r[10]);
+        Assert.Equal(false, r[11]);
         // Dragged by a whole viewport at the highest height: held at that height's X bound.
         Assert.Equal(5f, cam.transform.position.x, 3);
         // Height 40 is maxY, so the field of view is fieldOfViewForMaxY. After SetPlayer, the
@@ -91,12 +107,20 @@
         Assert.NotNull(player.GetComponent<NavMeshAgent>());
 
         Assert.IsType<ExploreCamControl>(r[7]);
+        // A number for the camera, a number for the factor, the main controller as self and a move
+        // with no target are each rejected with a Lua error that pcall turns into false.
+        Assert.Equal(false, r[12]);
+        Assert.Equal(false, r[13]);
+        Assert.Equal(false, r[14]);
+        Assert.Equal(false, r[15]);
         // The returned position is the target (1, 0, 1) shifted by the camera's initial z offset
         // of -10, giving x 1 and z -9.
         Assert.Equal(1.0, (double)r[8], 3);
         Assert.Equal(-9.0, (double)r[9], 3);
+        // The rejected SetExploreData left the factor in place, so the field of view is still its 45.
         Assert.Equal(45f, cam2.fieldOfView);
-        // Jumped to the target's view (4, 5, -4), then one smooth step toward the view of (1, 0, 1).
+        // Jumped to the target's view (4, 5, -4), then one smooth step toward the view of (1, 0, 1);
+        // the rejected jump and move before them did not move the camera.
         Assert.InRange(cam2.transform.position.x, 1f, 3.99f);
         Assert.InRange(cam2.transform.position.z, -9f, -4.01f);
     }
